The game tests repeat the same three scripted steps inline with unexplained offsets: a matching catch followed by a short wait, a wrong shape lowered 0.5 onto the player, and a shape placed 3 to the side and lowered 2.4 so it passes. Several rules also go untested. Nothing checks that the multiplier really starts again at 1x after a miss, or that letting a wrong shape pass keeps the multiplier. Nothing checks the stored tenth for larger scores, or that a worse game leaves the saved highscore alone. The steps should be shared and named, and these cases covered.

The tests drive the game through the shared scene host with a handful of moves. In practice there are three: drop the player's current shape and wait a few hundredths of a second so it is caught, drop a wrong shape and push it down 0.5 so it reaches the player, or drop a shape 3 to the side and push it down 2.4 so it falls past. Each of these is written out inline. The miss offsets carry their only explanation in a comment inside `AMissedShapeResetsTheMultiplierOnce`, and the 0.5 nudge is explained only once, in the invincible-frame test. Anyone writing a new case has to copy these magic numbers and hope they copy them correctly.

The second weakness is coverage. The header promises checks on the multiplier and the highscore, but several rules these tests already imply are never pinned. `AMissedShapeResetsTheMultiplierOnce` checks that a miss blanks the multiplier text, yet it never catches again. So nothing confirms that the next catch is scored at 1x, the way `ACatchScoresAndRaisesTheMultiplier` says a fresh game's first catch is. The same test lets a wrong shape pass, but only after the multiplier is already gone, so it cannot tell whether a passing wrong shape would reset a live multiplier. The stored-tenth rule is checked only for 10 points stored as 1. And the highscore persistence test only checks a single improving game, never a worse one afterwards.

I want the three moves as small named steps in the test class, and then new facts built on them. The steps are instance methods rather than static. `Drop` and `Run` come from the `SceneTest` base, and I do not want to assume they are static. `Player` and `Other` are static properties, which an instance method can read freely.

The catch step takes a count with a default of one. It drops `Player.currentShape` and runs "wait 0.05" for each catch. That is exactly the loop body in `TheScoreControllerCapsTheMultiplierAndPaysCurrencyThere` today, and 0.05 seconds is the wait after which `ACatchScoresAndRaisesTheMultiplier` already sees the caught shape inactive and the score updated. `Player.currentShape` is read fresh on every pass, because the player's shape probably changes after each catch. The cap test's nine catches become one call, and its behaviour stays exactly as it is.

The wrong-shape step drops `Other` and lowers it by 0.5. It returns the `ShapeMover` like `Drop` does, and it deliberately does not wait. The callers wait different amounts, and the invincible-frame test needs to control frames itself. The first drop in that test uses an offset of 0.01 followed by a single `Engine.Step`, which is a special case, so I leave it inline. Only the plain later drop and the one in `AfterAReloadADeathReachesOnlyTheNewScene` switch to the step. Each is followed by the same "wait 0.5" as before.

The passing step takes the shape to drop, because the missed-shape test passes once with the matching shape and once with a wrong one. It drops it at offset 3 and lowers it 2.4. The comment explaining those numbers moves onto the step's summary, so it stays attached to the numbers it describes. In `AMissedShapeResetsTheMultiplierOnce` the local `missed` was never read after being moved, so the step's return value can simply be ignored there.

I considered folding the "wait 0.1" calls that follow a catch in `TheHighscoreIsKeptForTheNextLaunch` and the missed-shape test into the catch step. That would shorten them to 0.05. The tests would probably still pass, but it changes timing in tests that are not about the new steps, and loosening anything is not the point, so those stay as they are.

The first new case shows that the multiplier starts over after a miss. It catches twice, which by the existing rule scores 10 then 20 and leaves the multiplier at "3x". It then lets the matching shape pass and checks the multiplier text is "" again. One more catch must score at 1x: 30 + 10 gives "40" and the multiplier reads "2x". If the reset only hid the text while the multiplier stayed at 3x, that catch would score 30 instead of 10 and the score would read "60". That is exactly what a text-only check in the existing test would miss.

The second case shows that a passing wrong shape does not cost the multiplier. It catches once so the multiplier is "2x", then clears the output with `Printed()`, which the header says resets the capture. It lets `Other` pass beside the player and waits 0.1. The multiplier must still read "2x" and nothing containing "lost" may be printed. Today the only wrong-shape pass happens after the multiplier is already blank, so a bug that reset it on any miss would go unnoticed. This is the rule a player relies on, since dodging wrong shapes is the point of the game.

The cap test is sharpened where it already ends. With 440 points on screen, the in-game text should read "Highscore: 440", matching the "Highscore: 10" format the single-catch test checks. The stored value should be 44, the stored-tenth rule applied to a number that is not a trivial 1. Someone who stored the score once per catch, or rounded differently, would probably still pass the 10-to-1 check but fail this one.

The third case is a worse game after a better one. It launches, starts and catches twice, so 30 points on screen should be stored as 3. It relaunches, starts, lets a wrong shape reach the player and waits 0.5, which the existing death tests show is long enough for the player to be dead. It then checks the stored highscore is still 3. A final relaunch must show "30" in the menu's highscore text. That is the same format `TheHighscoreIsKeptForTheNextLaunch` expects on the menu, and it has no prefix, unlike the in-game text. I leave out any check on the last score of the losing game, because no test so far shows what that text holds for a zero score.

Some edge cases. The spawner keeps releasing shapes from a height between 8 and 10 while these scripts run. The new cases wait at most about half a second after starting, as the existing scoring tests do, so a naturally spawned shape should not reach the player and disturb the scores. `Other` draws a shape from the current skin that differs from the player's current shape, so the passing and hitting steps always use a wrong shape. The prefs are presumably reset between tests by the harness, since the launch test expects no highscore shown at first start. The worse-game case therefore starts from an empty highscore just like `TheHighscoreIsKeptForTheNextLaunch`.

No existing assertion is removed or loosened. The three reworked tests still perform the same drops at the same positions with the same waits, and the cap test still asserts "8x", the 440 total and 2 currency. Nothing outside the test class refers to these tests, so the new private steps and new facts do not affect other code.

@@ -25,6 +25,41 @@
 
 	private static string Text(string name) => Shown<TextMeshProUGUI>(name).text;
 
+	/// <summary>
+	/// Catches <paramref name="count"/> matching shapes in a row, giving each catch 0.05 seconds
+	/// to land.
+	/// </summary>
+	private void Catch(int count = 1)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Drop(Player.currentShape);
+			Run("wait 0.05");
+		}
+	}
+
+	/// <summary>
+	/// Drops a wrong shape 0.5 below the height Drop uses, so it reaches the player. The caller
+	/// still has to wait for the hit.
+	/// </summary>
+	private ShapeMover DropWrongOntoPlayer()
+	{
+		ShapeMover wrong = Drop(Other);
+		wrong.transform.position += new Vector3(0, -0.5f);
+		return wrong;
+	}
+
+	/// <summary>
+	/// Placed 3 to the side and lowered 2.4, the shape passes the player without being caught.
+	/// The caller still has to wait for it to fall past.
+	/// </summary>
+	private ShapeMover DropBesideThePlayer(Shape.API.Shape shape)
+	{
+		ShapeMover passing = Drop(shape, 3);
+		passing.transform.position += new Vector3(0, -2.4f);
+		return passing;
+	}
+
 	[Fact]
 	public void LaunchOpensTheMainMenuSignedIn()
 	{
@@ -97,7 +132,7 @@
 		Engine.Step(Host.Frame);
 		Assert.Equal(PlayerState.right, Player.state);
 		Run("wait 0.1");
-		Drop(Other).transform.position += new Vector3(0, -0.5f);
+		DropWrongOntoPlayer();
 		Run("wait 0.5");
 		Assert.Equal(PlayerState.dead, Player.state);
 		Assert.Contains("Sound: death", Printed());
@@ -119,7 +154,7 @@
 		// new scene.
 		Launch();
 		Run("click StartGame", "wait 0.1");
-		Drop(Other).transform.position += new Vector3(0, -0.5f);
+		DropWrongOntoPlayer();
 		Run("wait 0.5");
 		Assert.Equal(PlayerState.dead, Player.state);
 		Assert.Empty(Engine.Shown<ShapeMover>());
@@ -177,16 +212,14 @@
 		Run("wait 0.1");
 		// Clears the output, so the single-sound check below counts only the miss.
 		Printed();
-		// Placed 3 to the side and lowered 2.4, the shape passes the player without being caught.
-		ShapeMover missed = Drop(Player.currentShape, 3);
-		missed.transform.position += new Vector3(0, -2.4f);
+		DropBesideThePlayer(Player.currentShape);
 		Run("wait 0.1");
 		Assert.Equal("", Text("Multiplier"));
 		Assert.Equal("10", Text("Score"));
 		Assert.Single(Printed().Split('\n').Where(line => line.Contains("Sound: lost multiplier")));
 		// A second miss, this time of a wrong shape, must not play the lost-multiplier sound
 		// again.
-		Drop(Other, 3).transform.position += new Vector3(0, -2.4f);
+		DropBesideThePlayer(Other);
 		Run("wait 0.1");
 		Assert.DoesNotContain("lost", Printed());
 	}
@@ -196,15 +229,62 @@
 	{
 		Launch();
 		Run("click StartGame", "wait 0.1");
-		for (int i = 0; i < 9; i++)
-		{
-			Drop(Player.currentShape);
-			Run("wait 0.05");
-		}
+		Catch(9);
 		Assert.Equal("8x", Text("Multiplier"));
 		// Each catch scores 10 times the multiplier in force before it, and the multiplier stops
 		// at 8. So catches 1 to 8 score 10 to 80 and the ninth scores 80 again, for 440 in total.
 		Assert.Equal((1 + 2 + 3 + 4 + 5 + 6 + 7 + 8 + 8) * 10 + "", Text("Score"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Currency"));
+		// The stored highscore stays one tenth of the shown one for larger scores too.
+		Assert.Equal("Highscore: 440", Text("Highscore"));
+		Assert.Equal(44, PlayerPrefs.GetInt("Highscore"));
+	}
+
+	[Fact]
+	public void AfterAMissTheMultiplierStartsAgainAt1x()
+	{
+		Launch();
+		Run("click StartGame", "wait 0.1");
+		Catch(2);
+		Assert.Equal("3x", Text("Multiplier"));
+		DropBesideThePlayer(Player.currentShape);
+		Run("wait 0.1");
+		Assert.Equal("", Text("Multiplier"));
+		// The next catch is scored at 1x again: 10 + 20 before the miss, plus 10.
+		Catch();
+		Assert.Equal("40", Text("Score"));
+		Assert.Equal("2x", Text("Multiplier"));
+	}
+
+	[Fact]
+	public void AWrongShapeThatPassesKeepsTheMultiplier()
+	{
+		Launch();
+		Run("click StartGame", "wait 0.1");
+		Catch();
+		// Clears the output, so the check below sees only the passing wrong shape.
+		Printed();
+		DropBesideThePlayer(Other);
+		Run("wait 0.1");
+		Assert.Equal("2x", Text("Multiplier"));
+		Assert.DoesNotContain("lost", Printed());
+	}
+
+	[Fact]
+	public void AWorseGameKeepsTheStoredHighscore()
+	{
+		Launch();
+		Run("click StartGame", "wait 0.1");
+		Catch(2);
+		// 10 + 20 points on screen are stored as 3.
+		Assert.Equal(3, PlayerPrefs.GetInt("Highscore"));
+		Launch();
+		Run("click StartGame", "wait 0.1");
+		DropWrongOntoPlayer();
+		Run("wait 0.5");
+		Assert.Equal(PlayerState.dead, Player.state);
+		Assert.Equal(3, PlayerPrefs.GetInt("Highscore"));
+		Launch();
+		Assert.Equal("30", Text("Highscore"));
 	}
 }
